TimeOfDayTimer spells out how its action is launched twice: once for the immediate run on start and once for each timer tick. Only one copy explains why the action gets its own thread, and a change to one can easily miss the other. The launch should be described in a single place, with both kinds of run behaving exactly as they do today.

Two paths in this class launch the registered action. At the end of Start, when bFireDirectly is true and m_oElapsedAction is not null, a new Thread is built around m_oElapsedAction.Invoke and started. At the end of the Elapsed handler, the same null check guards the same two statements. The rule that a run gets its own thread, so that a long action does not delay the timer and runs may overlap, is one decision for the whole class, yet it is coded twice and explained only in Start. Someone who later names the thread or alters how it is started has to remember both spots, and an immediate run could quietly begin to differ from a scheduled one.

I want one private method that owns the null check, the explanation and the launch. Start keeps only the question that belongs to it, whether the caller asked for an immediate run, and the handler simply calls the method. Having Start call the Elapsed handler instead would look shorter, but that handler also writes its own messages about the time to the next call, and it takes sender and event arguments that Start has no sensible values for. The launch is the only part the two paths truly share.

The null check moves inside the method instead of staying with the callers, because both need it. For Start(true) with an action set, the present condition is true and one thread starts; afterwards bFireDirectly is true, the method finds an action, and one thread starts as well. For Start(false), the present condition is false and nothing is launched; afterwards the method is never reached. If the action is null when the handler reaches its last step, nothing is launched either way, since the method returns early. Start with a null action and a live timer already fails earlier, at the log line that reads m_oElapsedAction.Method, and I leave that alone.

Despite its name, the local oBackgroundThread is never marked as a background thread in these lines, so a running action can keep the process alive. Setting IsBackground would change what happens at shutdown, so I keep the launch as it is, local name included. The order also stays: the log messages come first and the action's thread starts last, in both paths.

No signature changes, so callers need no adjustment. An existing test starts a timer built for 03:00:00 with Start(true), using an action that sets an event, which is the immediate path. Tests should pin down that Start(true) runs the action once without waiting for the scheduled time, and that Start(false) does not run it straight away. The scheduled path is harder to cover without waiting for a real tick, but a target time a few seconds ahead would probably do.

@@ -201,12 +201,9 @@
                 s_oLog.Info(string.Format("Zeit bis zum Aufruf der Methode '{0}': {1} Minuten", m_oElapsedAction.Method.Name, oTimerInterval.TotalMinutes));
             }
 
-            if (bFireDirectly && m_oElapsedAction != null)
-            {
-                // The action runs on its own thread, so a long action never delays the timer and
-                // runs may overlap.
-                Thread oBackgroundThread = new Thread(m_oElapsedAction.Invoke);
-                oBackgroundThread.Start();
+            if (bFireDirectly)
+            {
+                RunElapsedAction();
             }
         }
 
@@ -260,14 +257,26 @@
             Console.WriteLine(string.Format("Zeit bis zum Aufruf der Methode: {0} Minuten", m_oTimer.Interval / 1000d / 60d));
             s_oLog.Info(string.Format("Zeit bis zum Aufruf der Methode: {0} Minuten", m_oTimer.Interval / 1000d / 60d));
 
-            if (m_oElapsedAction != null)
-            {
-                Thread oBackgroundThread = new Thread(m_oElapsedAction.Invoke);
-                oBackgroundThread.Start();
-            }
+            RunElapsedAction();
         }
 
         #endregion event member
+
+        /// <summary>
+        /// Startet die angemeldete Aktion in einem eigenen Thread. Ohne Aktion passiert nichts.
+        /// </summary>
+        private void RunElapsedAction()
+        {
+            if (m_oElapsedAction == null)
+            {
+                return;
+            }
+
+            // The action runs on its own thread, so a long action never delays the timer and
+            // runs may overlap.
+            Thread oBackgroundThread = new Thread(m_oElapsedAction.Invoke);
+            oBackgroundThread.Start();
+        }
 
         #region IDisposable member
 
